Animator changes requested before the state machine arrives are meant to be replayed in the order they were made, but that breaks down while the loaded controller is being set up. A change requested during injection or replay takes effect ahead of older ones still waiting, so a stale value can win. If one waiting change throws, the rest are never applied and subclasses never hear that the state machine has loaded. Every waiting change should be applied in request order. A failing one should be reported in the Unity console without holding back the others or the notification.

The class promises something simple: while the controller asset is loading, animator changes are held in `pendingActions`, and once it arrives they run in the order they were asked for. The holding part is sound. The weakness is in the moment of handover, between assigning the controller and finishing the queue, where two separate things can break that promise.

The first is about order. `Perform` decides between running and queueing purely on whether `this.animator.runtimeAnimatorController` is non-null. The load callback assigns that property first, then injects the state behaviours, and only then drains the queue. From the assignment onward `Perform` believes everything is ready, although older actions may still be waiting. Any call that lands in that window runs immediately and overtakes them.

That window is reachable. `container.Inject( behaviour )` runs whatever injection methods a state behaviour has, and such a behaviour can well hold the controller: `SceneControllerDispatcher` obtains a `SceneStateController` from the animator with `GetComponent`. Whether any behaviour calls back during injection today still has to be checked. A queued action can also call `Perform` itself, directly or through a helper, and nothing in the queue prevents it.

Take an action queued before loading that sets the bool "open" to true, and a behaviour that asks for "open" to be false while it is being injected. Under the present lines the controller is already assigned, so the false is written at once; the drain then runs the older action and writes true. The animator ends with "open" true although the latest request was false. With the new lines the second request goes to the back of the queue, the replay writes true and then false, and the final value is the one asked for last.

The second problem is failure. The drain calls `this.pendingActions.Dequeue()()` with nothing around it, so an exception leaves the loop and the callback. Suppose the queue holds an action that throws, followed by one that sets "ready" to true. Today the first is dequeued and throws, the second stays in the queue, and `StateMachineLoaded` is not raised. Since the controller is now assigned, later calls to `Perform` run directly and never look at the queue, so "ready" is never written. With the new lines the exception is logged, "ready" becomes true and the event is raised.

For ordering I want an explicit marker that the handover is under way, because the controller property cannot express it. `isReplaying` goes up before the assignment and comes down after the queue is empty, and `Perform` runs directly only when it is down and a controller is present. Setting it before the assignment matters: assigning creates the state behaviours, so code of theirs could run at that very point, and the flag has to cover it too.

I considered letting `Perform` queue whenever `pendingActions.Count` is above zero. That misses cases: during the last queued action the count is already zero, and during injection with an empty queue a call would still run before the remaining behaviours are injected. Draining before assignment is no answer either, since the actions need the loaded controller. I also considered dropping the controller check and queueing until the asset arrives, but an animator that already has a controller currently runs actions at once, and the comment in `Perform` says so deliberately. I keep that, and only correct the comment's claim that such an animator never queues, because it now does so during the handover.

The flag must not get stuck. If injection throws, the exception still propagates as it does now and `StateMachineLoaded` is still not raised, but a flag left up would make every later `Perform` queue forever, which would be worse than today. So the assignment, injection and replay sit in a `try` whose `finally` lowers the flag. I am not swallowing injection failures: a behaviour without its dependencies is a wiring mistake, not a failed animator change, and actions waiting at that point stay waiting as they do now.

For failing actions, the catch belongs around each single action, not around the loop, otherwise the first failure would still strand the rest. `Debug.LogException` with the component as context keeps the stack trace and points at the object in the console. The visible difference is that such an exception no longer reaches whatever invokes the load callback. An action run directly by `Perform` is not wrapped, so its caller still receives the exception as before.

The loop keeps testing `Count` on every pass, so actions appended during the replay are picked up by the same run and none are left over. There is a consequence for callers: code inside a queued action that calls `Perform` and then immediately reads the animator will no longer find the nested change applied, because it waits its turn. That is what request order means here. An action that unconditionally submits itself again would now loop endlessly where it previously recursed without limit; both are programming errors, and I add no cap for them.

The event is raised only after the flag is down. A handler for `StateMachineLoaded` that calls `Perform` therefore still runs its action at once, and by then every waiting action has been attempted. I am stating that guarantee beside the event, since subclasses are the ones relying on it, and the class summary also needs to mention the handover rule and the logging.

Tests should pin four things. A change requested during injection must run after the ones queued earlier, with the final bool value matching the last request. An action submitted from inside a queued action must run after the remaining ones and before the event. A throwing action between two good ones must leave both good ones applied, log one exception and still raise the event. Finally, after an injection failure, a later `Perform` must run directly, which proves the flag came down.

@@ -3,7 +3,9 @@
  * changes until it arrives. Start waits for app initialization, then starts a coroutine that loads
  * the controller asset named by stateMachine. Once loaded, the coroutine assigns the asset,
  * injects the state behaviours, replays queued actions in order and raises StateMachineLoaded.
- * Perform runs an action at once if a controller is assigned and queues it otherwise.
+ * Actions that arrive during injection or replay join the end of the queue, and a queued action
+ * that throws is logged without stopping the others. Outside that phase Perform runs an action at
+ * once if a controller is assigned and queues it otherwise.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 	{
 		private readonly Queue<Action> pendingActions = new Queue<Action>();
 
+		// True from just before the loaded controller is assigned until the queue is empty.
+		private bool isReplaying;
+
 		[SerializeField]
 		protected Animator animator;
 
@@ -38,6 +43,8 @@
 		[Inject]
 		private DiContainer container;
 
+		// Raised after every queued action has been attempted, including those queued during the
+		// replay itself. Handlers may call Perform and have their action run at once.
 		protected event Action StateMachineLoaded;
 
 		public void SwitchScene( String name )
@@ -61,8 +68,9 @@
 		protected void Perform( Action action )
 		{
 			// An assigned runtime controller counts as loaded, so an animator that already has one
-			// runs actions at once and never queues.
-			if( this.animator.runtimeAnimatorController != null )
+			// runs actions at once. The exception is the replay: the loaded controller is assigned
+			// by then, but older actions may still be waiting and must not be overtaken.
+			if( !this.isReplaying && this.animator.runtimeAnimatorController != null )
 			{
 				action();
 			}
@@ -85,6 +93,21 @@
 
 			this.assetService.Load<RuntimeAnimatorController>( this.stateMachine.Name ).WithValue( ( controller ) =>
 			{
+				this.ApplyStateMachine( controller );
+
+				if( this.StateMachineLoaded != null )
+					this.StateMachineLoaded();
+			} );
+		}
+
+
+		private void ApplyStateMachine( RuntimeAnimatorController controller )
+		{
+			// Set before the assignment, because state behaviours are created by it and may already
+			// call Perform from there or while they are injected.
+			this.isReplaying = true;
+			try
+			{
 				this.animator.runtimeAnimatorController = controller;
 				foreach( var behaviour in this.animator.GetBehaviours<StateMachineBehaviour>() )
 				{
@@ -95,14 +118,32 @@
 
 				// Drained after assignment and injection so each queued action sees the loaded
 				// controller, in the order it was queued.
-				while( this.pendingActions.Count > 0 )
+				this.ReplayPendingActions();
+			}
+			finally
+			{
+				// Also reset when injection fails, or Perform would queue forever.
+				this.isReplaying = false;
+			}
+		}
+
+
+		private void ReplayPendingActions()
+		{
+			// Actions may queue further actions, so the count is checked anew on every pass.
+			while( this.pendingActions.Count > 0 )
+			{
+				var action = this.pendingActions.Dequeue();
+				try
 				{
-					this.pendingActions.Dequeue()();
+					action();
 				}
-
-				if( this.StateMachineLoaded != null )
-					this.StateMachineLoaded();
-			} );
+				catch( Exception exception )
+				{
+					// Nothing drains the queue again, so one failure must not strand the rest.
+					Debug.LogException( exception, this );
+				}
+			}
 		}
 	}
 }
